When reading an analytical sign query's values fails, the user sees one generic message and the actual error is lost, so a bad query looks the same as a missing column. Failures should leave a diagnostic record identifying the query, its text, the rows read and the error. What the user sees should stay the same.

The catch at the end of the value loading has no exception variable. It shows a message box asking the user to check the query for errors and then lets the method finish with whatever rows were already collected. The comment there admits that a bad query and a missing column end up in the same place. The exception that could tell them apart is dropped, and so is the fact that the list may be partial.

I catch `Exception ex` and write one `Trace.TraceError` entry before the message box. It carries the `ID`, `colValues.Count`, the query text and the full exception. `Trace` comes from `System.Diagnostics`, so the only extra is a using directive, and the host application decides where the output goes. Rethrowing would expose callers to exceptions they do not get today, and putting the error into the message box would show database text to users, so I do neither. The entry comes first because the box blocks until it is dismissed, and a bound view could probably read the values again meanwhile and replace the list, which would make the count wrong.

Inside the handler I use the `m_Query` field rather than the property, because reading the property probably triggers a load, and that load may be the very thing that failed. If the text never arrived, the field is null and formats as an empty string. The query is passed as a format argument, so braces in it do no harm. The query text does now land in the trace output, which whoever configures listeners should know.

Take a query with `ID` 42 whose result lacks column B. Today it gives the message box and nothing else. With the change it gives the same box plus an entry with 42, a row count of 0, the query text and the exception. If reading breaks after seven rows, the entry says 7, which marks the returned list as partial. A test should attach a listener and pin down those fields, though the message box probably has to be dealt with first.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using QUARATOR.Common;
 
@@ -118,11 +119,22 @@
 
                 }
             }
-            catch
+            catch (Exception ex)
             {
-                // Any failure, including a bad query or a missing column, shows a message box and
-                // returns whatever rows were read before it. A partial list can therefore come
-                // back.
+                // Any failure, including a bad query or a missing column, is traced, shows a
+                // message box and returns whatever rows were read before it. A partial list can
+                // therefore come back; the traced row count tells how much of it was read.
+                //
+                // The trace is written before the message box, which blocks until it is closed.
+                // The m_Query field is used because the Query property may try to load the object
+                // again, and that load may be what has failed.
+                Trace.TraceError(
+                    "Ошибка чтения значений запроса. ID: {0}; прочитано строк: {1}; текст запроса: {2}{3}{4}",
+                    ID,
+                    colValues.Count,
+                    m_Query,
+                    Environment.NewLine,
+                    ex);
                 MessageBox.Show("Невозможно считать значения. Проверьте запрос на наличие ошибок");
             }
         }
